Asking a phase for an available unit always gives the first one in the list that can still act, so a player with several ready units has no way to step from the selected one to another. Let callers move forwards or backwards from a given unit through those still able to act, wrapping at either end. What existing callers get must not change.

GetNextAvailableUnit takes no argument and walks the list from index 0, returning the first unit whose CanExecuteActions is true. Despite its name, it knows nothing about which unit the caller is on. As long as the first ready unit stays ready, every call returns that same unit. That suits picking a starting unit, but it cannot support switching between ready units. The player phase calls it without arguments in several places, so that form has to keep its meaning.

Take three units A, B and C, all able to act, with B selected. Today the call returns A, and calling again returns A again. With the new lines, asking for the next unit after B gives C, the next after C wraps to A, and the previous before A wraps to C. If B has spent its actions, next after A skips it and gives C. The call without arguments still gives A in every one of these states where A can act.

I could remember the last returned unit inside the phase and have the existing method advance from it. That would make a plain query change its answer between calls, and the existing callers would start receiving different units. Passing the current unit in keeps the phase free of selection state, which probably belongs to whoever handles input. An overload reads naturally for the forward direction, and the backward one gets its own name. All three share one private search that takes a starting index and a step, so the old method becomes that search started at -1 with step 1: it checks index 0 first and goes up to the last, exactly the order of the present loop.

The starting unit is always checked last, because the index moves before each check. The loop runs once per unit, so the starting unit is reached on the final pass and comes back only when nobody else can act. That seems the kindest answer for a caller with a single ready unit. A null or foreign unit makes IndexOf return -1; going forward then begins at 0, and going backward steps to -2, which the lower bound turns into the last index. An empty list never enters the loop, and null comes back, as it also does when no unit can act. Callers therefore still need their null check.

Tests should pin down wrapping in both directions, skipping of spent units, the lone ready unit being returned to itself, null when nobody can act, and a starting unit outside the phase. One more should confirm that the version without arguments keeps returning the first ready unit across repeated calls. The comment at the top of the class also gains a sentence on the stepping, since list order now decides what a player would cycle through.

@@ -3,7 +3,8 @@
  * the units one at a time, then runs the subclass hook OnStartPhase. Each added unit's ActionDone
  * is passed on as UnitDoneHisAction. When no unit can act any more, AllUnitsDone fires, and the
  * constructor wires that to EndPhase. EndPhase does nothing while preparation or any unit action
- * is still running.
+ * is still running. Units that can still act can be stepped through in either direction, in the
+ * order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,30 @@
       Debug.LogWarning((object) string.Format("Can not add unit '{0}' to team because it's already exist.", (object) unit.Name));
   }
 
-  public TacticsUnit GetNextAvailableUnit()
+  public TacticsUnit GetNextAvailableUnit() => this.FindAvailableUnit(-1, 1);
+
+  /// <summary>
+  /// Searches forward from the unit after current and wraps past the end of the list. Current is
+  /// checked last, so it is returned only when no other unit can act. If current is null or not in
+  /// this phase, the search starts at the first unit.
+  /// </summary>
+  public TacticsUnit GetNextAvailableUnit(TacticsUnit current) => this.FindAvailableUnit(this.units.IndexOf(current), 1);
+
+  /// <summary>
+  /// The same search backwards. If current is null or not in this phase, it starts at the last unit.
+  /// </summary>
+  public TacticsUnit GetPreviousAvailableUnit(TacticsUnit current) => this.FindAvailableUnit(this.units.IndexOf(current), -1);
+
+  private TacticsUnit FindAvailableUnit(int index, int step)
   {
-    for (int index = 0; index < this.units.Count; ++index)
+    for (int visited = 0; visited < this.units.Count; ++visited)
     {
+      // Moves before checking, so the starting unit comes last. A start of -1 means "no unit".
+      index += step;
+      if (index >= this.units.Count)
+        index = 0;
+      else if (index < 0)
+        index = this.units.Count - 1;
       TacticsUnit unit = this.units[index];
       if (unit.CanExecuteActions)
         return unit;
